On the balance result page the period label gives only a name such as a year, a half-year, a quarter or a month. A reader who has to match the result against ledgers must work out alone which days that name covers, and February's last day changes with the year. Let a link to the page ask for the dates by passing ShowPeriodDates=1. The period text then also gives the first and last day covered, for yearly, half-yearly, quarterly and monthly samples. Daily samples, and requests without that value, keep the text they have now.

The text the page shows for a period comes from GetChinesePeriodName, which splits the period string on hyphens and adds a Chinese suffix or name according to the sample's type code. InitCtrl puts the result into sChinesePeriod and from there into labPeriod. The header comment says the same texts are also recorded through SetAssistantData, so whatever I build into that one string probably reaches that consumer as well.

The gap is that most of those names are ranges without their ends. Type "S" gives a year and a quarter name, type "H" a year and a half-year name, type "Y" only the year, and type "M" the year and month. Only type "D" names an exact day. Someone comparing a balance with account entries needs the closing date, and the page leaves that to mental arithmetic.

Take the period "2004-04" on a quarterly sample. Under the present lines the text is 2004年第二季度 and nothing more. With ShowPeriodDates=1 it becomes 2004年第二季度（04月01日至06月30日）. Without that value it stays 2004年第二季度, character for character.

The monthly case shows why the year has to take part. The period "2004-02" on a monthly sample gives 2004年02月 today. With the request value it gives 2004年02月（02月01日至02月29日）, while "2005-02" ends on 02月28日. A fixed table of last days would get one of those wrong, so I use DateTime.DaysInMonth from the standard library with the year and the last month of the range.

I make this something the link asks for instead of a new default. The period text is probably used beyond the label, and a longer string could upset a printed heading or a narrow table cell that I would have to check first. An opt-in request value fits how the page already takes its inputs, and every existing link continues to get the text it gets now.

Only the exact value "1" switches the dates on. I compare with the literal on the left, so a request that lacks the value simply yields false, and so does any other content. The value should survive a change of the IsRight list in the same way as the sample and period do, since the header says those are named in the request and the rebuild runs through InitCtrl again. That rests on the form posting back to its own address with the query string, which is probably so but worth a look in the browser.

Inside GetChinesePeriodName I want each branch to record the first and last month of the range it has just named, and to have the dates added in one place at the end. The other obvious route is a separate method that takes the type code and the month and works out the range from scratch. That would repeat the half-year and quarter tests, and the two copies could drift apart until the name says one quarter and the dates another. Setting both months beside the name keeps them tied together.

The half-year branch has a quirk I keep. The value "01" is the first half and every other month counts as the second half, so the dates follow that reading: 01 to 06 in the first case and 07 to 12 in the other. A period such as "2004-12" on a half-yearly sample is named 2004年下半年 today, and with the dates asked for it reads 2004年下半年（07月01日至12月31日）. The dates describe the name shown, not the raw month, which is what a reader expects.

The quarter branch only knows 01, 04, 07 and 10. Any other month leaves just the year, and there I must not invent a range. Both months start as empty strings and stay empty in that case, so no dates are added even when the link asks for them. The same holds for a type code that matches no branch: the result is still empty, with no stray brackets.

Daily samples need no range, because the day already named is both the first and the last one. I leave the months unset in that branch and say so in a comment, so the omission reads as a decision. Repeating the same day twice in brackets would only lengthen the label.

Parsing needs care. The present code never turns the year or month into a number here; it joins the parts as text. DaysInMonth needs integers, so a period with a non-numeric year, or a month outside 1 to 12 on a monthly sample, would raise an exception. I keep the parsing in the helper, which is called only when the dates are wanted and a range is known, so an odd period that displays today still displays on existing links. For a link that does ask, failing is better than showing a made-up closing date, and Int32.Parse is plain enough for that.

The months are printed as strings, matching the way the month part is joined for monthly samples, so leading zeros stay. The first day is always 01, and the last day is never below 28, so it always has two digits without any formatting. The brackets and the word between the dates become constants beside DAY and MONTH, because that is where the class keeps its wording.

GetChinesePeriodName is private, so giving it a third parameter touches only its call in InitCtrl. Elsewhere in the program a page declares an HtmlForm field called BalanceResult, but that is only a shared name and depends on nothing I alter. The header comment should mention the new request value, since that comment is where a reader learns what the page takes from the request.

A test should pin the text for each type both with and without the request value. The cases that matter most are February in a leap year and in a common year, a quarterly period with a month such as "05" that must stay at the bare year, a half-yearly period that falls in the second half, and a daily period that must be identical either way. One more check should pass a value other than "1", such as "0", and expect the plain text.

@@ -5,7 +5,8 @@
  * returned data goes as XML into a hidden field. InitCtrl also fills the sample, period and
  * relation labels and records the same texts through SetAssistantData. It runs on first load and
  * again when the IsRight list changes, and GetChinesePeriodName turns the period string into its
- * displayed form according to the sample's type.
+ * displayed form according to the sample's type. When the request carries ShowPeriodDates=1, that
+ * form is followed by the first and last day of the period, except for daily samples.
  */
 namespace SELSARO.SYDAFEN.Web.Balance
 {
@@ -34,6 +35,14 @@
         private const string QUARTER4 = "第四季度";
         private const string MONTH = "月";
 
+        /// <summary>
+        /// Pieces that GetPeriodDates puts around and between the first and last day of a period.
+        /// </summary>
+        private const string DATES_LEFT = "（";
+        private const string DATES_TO = "至";
+        private const string DATES_RIGHT = "）";
+        private const string FIRST_DAY = "01";
+
         protected Label Label2;
         protected Label Label1;
         protected Label labSample;
@@ -144,7 +153,9 @@
             string sBalanceData = balanceData.GetXml();
             txtCellContent.Value = sBalanceData;          
 
-            string sChinesePeriod = GetChinesePeriodName(Period, SampleID);
+            // Only "1" asks for the dates; a missing or different value keeps the plain name.
+            bool bShowDates = "1".Equals(Request["ShowPeriodDates"]);
+            string sChinesePeriod = GetChinesePeriodName(Period, SampleID, bShowDates);
             labSample.Text = SName;
             labPeriod.Text = sChinesePeriod;
             EliminationRateName.Text = vEliminationName;
@@ -163,10 +174,15 @@
         /// </summary>
         /// <param name="period">期间</param>
         /// <param name="sampleID">样表ID</param>
+        /// <param name="showDates">是否附加期间的起止日期</param>
         /// <returns>中文型样表期间</returns>
-        private string GetChinesePeriodName(string period, string sampleID)
+        private string GetChinesePeriodName(string period, string sampleID, bool showDates)
         {
             string sPeriodName = "";
+            // First and last month of the range that the name stands for. They stay empty when the
+            // name is no range or the range is not known, and then no dates are added.
+            string sFirstMonth = "";
+            string sLastMonth = "";
             // The period is split on hyphens into year, then month, then day, as far as the sample
             // type needs; for example "X-04" gives the parts X and "04".
             string[] PeriodInfo = period.Split(Convert.ToChar("-"));
@@ -179,19 +195,25 @@
             if (strSampType.Equals("Y"))
             {
                 sPeriodName = PeriodInfo[0] + YEAR;
+                sFirstMonth = "01";
+                sLastMonth = "12";
             }
             else if (strSampType.Equals("H"))
             {
                 sPeriodName = PeriodInfo[0] + YEAR;
                 // For half-years, "01" is the first half and every other month value is taken as
-                // the second half.
+                // the second half. The months follow the half that is named, not the raw value.
                 if (PeriodInfo[1].Equals("01"))
                 {
                     sPeriodName = sPeriodName + TOP_HALFYEAR;
+                    sFirstMonth = "01";
+                    sLastMonth = "06";
                 }
                 else
                 {
                     sPeriodName = sPeriodName + BTM_HALFYEAR;
+                    sFirstMonth = "07";
+                    sLastMonth = "12";
                 }
             }
 
@@ -203,31 +225,63 @@
                 if (PeriodInfo[1].Equals("01"))
                 {
                     sPeriodName = sPeriodName + QUARTER1;
+                    sFirstMonth = "01";
+                    sLastMonth = "03";
                 }
                 else if (PeriodInfo[1].Equals("04"))
                 {
                     sPeriodName = sPeriodName + QUARTER2;
+                    sFirstMonth = "04";
+                    sLastMonth = "06";
                 }
                 else if (PeriodInfo[1].Equals("07"))
                 {
                     sPeriodName = sPeriodName + QUARTER3;
+                    sFirstMonth = "07";
+                    sLastMonth = "09";
                 }
                 else if (PeriodInfo[1].Equals("10"))
                 {
                     sPeriodName = sPeriodName + QUARTER4;
+                    sFirstMonth = "10";
+                    sLastMonth = "12";
                 }
             }
             else if (strSampType.Equals("M"))
             {
                 // Month and day parts are appended exactly as given, so leading zeros stay.
                 sPeriodName = PeriodInfo[0] + YEAR + PeriodInfo[1] + MONTH;
+                sFirstMonth = PeriodInfo[1];
+                sLastMonth = PeriodInfo[1];
             }
             else if (strSampType.Equals("D"))
             {
+                // A single day is its own first and last day, so the months stay empty here.
                 sPeriodName = PeriodInfo[0] + YEAR + PeriodInfo[1] + MONTH + PeriodInfo[2] + DAY;
             }
 
+            if (showDates && !sFirstMonth.Equals(""))
+            {
+                sPeriodName = sPeriodName + GetPeriodDates(PeriodInfo[0], sFirstMonth, sLastMonth);
+            }
+
             return sPeriodName;
+        }
+
+        /// <summary>
+        /// 获取期间的起止日期，例如（04月01日至06月30日）
+        /// </summary>
+        /// <param name="year">年份</param>
+        /// <param name="firstMonth">起始月份</param>
+        /// <param name="lastMonth">截止月份</param>
+        /// <returns>带括号的起止日期</returns>
+        private string GetPeriodDates(string year, string firstMonth, string lastMonth)
+        {
+            // The year is needed because the last day of February depends on it.
+            int iLastDay = DateTime.DaysInMonth(Int32.Parse(year), Int32.Parse(lastMonth));
+
+            return DATES_LEFT + firstMonth + MONTH + FIRST_DAY + DAY
+                + DATES_TO + lastMonth + MONTH + iLastDay.ToString() + DAY + DATES_RIGHT;
         }
     }
 }
